The list run test barely looks at what a list run computes. For each project it counts the segments and checks that a freeway LOS is present, plus a few presence and type checks, so wrong densities, speeds or service volumes would pass. It also only ever lists the three-segment project before the five-segment one, so anything a larger project leaves behind for a smaller one goes unnoticed. We want the test to show that a project gives the same results in a list as it does run by itself, whichever order the list has. All present checks stay.

ListRunComputesEveryProject saves two projects, writes their paths under the FREEPLAN_Batch line and runs the list. It then asserts three segments, a FwyLOS node and a LOSTABLES node for the first file, and five segments, a FwyLOS node and the Toll Plaza type text for the second. Those are checks on shape. None of them reads a density, a speed, an LOS letter or a service volume.

What makes a list run different from a single run is that several projects pass through one call. RunBatch hands over one set of starting objects per call, so the batch probably reuses some of them from project to project. That has to be checked in the batch code itself, but it is the obvious way for a list to go wrong while single runs stay right: a field the next file does not overwrite, or a table that is not recomputed.

The order matters for the same reason. Today the array is always the marker, first, second, which means three segments and then five. Leftovers of a longer project are most likely to show when a shorter one follows, and that sequence is never run. I want both orders, and a theory with a bool parameter is the least machinery for that.

For the expected values I see two sources. One is to compute them in memory with the calculation classes. The other is to run each project through the batch by itself and read its file. I take the second, because the property I care about is that being in a list makes no difference. It also spares me from deciding which DDHV the three-segment project should be computed with; the comment after the list run says it is an area default, and I would rather not rest the comparison on the in-memory object holding the same number.

The comparison needs a readable form. SavedResults loads a file and returns one text per segment with its type, density, speed and LOS, then one for the freeway, then one per service volume cross section. Comparing two such lists checks the order and the number of entries as well as the contents. The labels mean a failure points at a segment or table instead of a bare number.

Take a made-up case where the five-segment project has freeway density 20.0 and LOS C alone, but a list run writes 25.0 and LOS C. Under the present lines the test passes, since the node count is 5, FwyLOS is not null and the fifth type is Toll Plaza. With the new lines the entry "freeway: density 20.0, LOS C" is compared with "freeway: density 25.0, LOS C" and the test fails.

For the order, largerFirst false writes the marker, list1.xfp, list2.xfp, which is what the test writes now. With true it writes the marker, list2.xfp, list1.xfp. If two segments of the larger project survived into the smaller one, the first file would hold five segments and the existing count of three would already catch it. If only a value survived, the comparison with the single run would catch it.

There is one trap in the sequence. Save turns the static results flag off and, as its comment says, nothing there sets it back. Today the list run therefore begins with the flag off, and the batch has to turn results on by itself. If I saved everything first and then did the single runs, one of those might leave the flag on and hide a list run that forgets it. So the single runs come first and the list's projects are saved after them, which puts the flag off again just before the list starts.

Each project is now saved twice, once for its single run and once for the list, and each save should start from fresh objects. FiveSegments writes into the FreewayData it is given, so the reason for a separate one per project still holds. I put that into SaveFacility, which takes the file name and a builder, makes a new FreewayData, saves and returns the path. Copying an already saved file would be shorter, but a separate save keeps each file written under its own name, as every other project here is.

The builder is passed as a Func, so System has to be imported. I use small lambdas for the two builders rather than bare method names, because a lambda only needs the one-argument call that the test makes already, whatever else the signature of SmallFacility might allow.

The single runs use the /R argument and the list run does not, so the comparison assumes that a list computes and writes the same set of results. The present assertions on FwyLOS and LOSTABLES after a list run point that way. If the list mode turned out to leave something out on purpose, this test would say so at once, and that would be a decision to take knowingly. Until now the test does not ask for service volume tables in the second project at all; comparing the two lists covers them there too.

All the existing assertions stay as they are, and the new comparisons come after each file's own checks, so a missing node is still reported by the simpler check first. The price is more batch work: each of the two cases does two single runs and one list run, where the test now does a single list run. The new files have fixed names like the others, so a later run overwrites them, and the header's remark about not running alongside others still applies. I extend that header with a sentence on the comparison.

@@ -4,8 +4,10 @@
  * builders. Save writes them through an mdiMain with results writing turned off, and RunBatch
  * hands the file, or a list of files, to Batch.Processing. XPath queries then read the file the
  * batch rewrote. The static results flag and the fixed temp file names are shared between runs, so
- * the tests here rely on not running alongside others in their collection.
+ * the tests here rely on not running alongside others in their collection. A list run is also held
+ * against runs of its projects one at a time, with the list in either order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -47,6 +49,17 @@
             main.Dispose();
         }
 
+        // Saves a newly built project under the given name and returns its path.
+        static string SaveFacility(string name, Func<FreewayData, List<SegmentData>> build)
+        {
+            // Each project needs its own FreewayData, because a builder such as FiveSegments sets
+            // TotalSegs, Length and DDHV on the one it is given.
+            FreewayData fwy = new FreewayData();
+            string path = TempFile(name);
+            Save(path, new ProjectData(), fwy, build(fwy));
+            return path;
+        }
+
         // Runs the batch entry point with the objects AppLauncher.Main hands it.
         static void RunBatch(params string[] args)
         {
@@ -63,6 +76,37 @@
         {
             // Only time period 1's segments are read, in the order the file lists them.
             return doc.SelectNodes("/TMML/FREEWAY/TIMEPERIODS/TimePeriod[@id='1']/SEGMENTS/SEGMENT");
+        }
+
+        // The results in a saved file, one text each: the segments in file order, the freeway, then
+        // the service volume tables. The labels show which one differs when a comparison fails.
+        static List<string> SavedResults(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            List<string> results = new List<string>();
+            foreach (XmlNode seg in SavedSegments(doc))
+            {
+                results.Add("segment " + (results.Count + 1) + ": " + seg["SegmentType"].InnerText
+                    + ", density " + seg["Density"].InnerText
+                    + ", speed " + seg["AvgTravelSpeed"].InnerText
+                    + ", LOS " + seg["LOS"].InnerText);
+            }
+            XmlNode moe = doc.SelectSingleNode("/TMML/FREEWAY/FREEWAYINFO/MOEGROUP");
+            results.Add("freeway: density " + moe["Density"].InnerText + ", LOS " + moe["FwyLOS"].InnerText);
+            foreach (XmlNode table in doc.SelectNodes("/TMML/FREEWAY/LOSTABLES/CROSSSECTION"))
+            {
+                results.Add("table for " + table.Attributes["Lanes"].Value + " lanes: " + table.InnerText);
+            }
+            return results;
+        }
+
+        // The results of a project that is the only one in its batch run.
+        static List<string> ResultsAlone(string name, Func<FreewayData, List<SegmentData>> build)
+        {
+            string path = SaveFacility(name, build);
+            RunBatch(path, "/R");
+            return SavedResults(path);
         }
 
         // Basic, on-ramp, off-ramp with the signal at the ramp end, weaving, traditional toll
@@ -166,21 +210,25 @@
             Assert.Equal(5, doc.SelectNodes("/TMML/FREEWAY/LOSTABLES/CROSSSECTION").Count);
         }
 
-        [Fact]
-        public void ListRunComputesEveryProject()
-        {
-            string first = TempFile("list1.xfp");
-            string second = TempFile("list2.xfp");
-            FreewayData fwy = new FreewayData();
-            Save(first, new ProjectData(), fwy, CalculationsTest.SmallFacility(fwy));
-            // Each project needs its own FreewayData, because FiveSegments sets TotalSegs, Length
-            // and DDHV on the one it is given.
-            fwy = new FreewayData();
-            Save(second, new ProjectData(), fwy, FiveSegments(fwy));
+        // Both orders, so that neither project can pick up what the other left behind unnoticed.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListRunComputesEveryProject(bool largerFirst)
+        {
+            // The single runs come before the list's projects are saved: Save turns the results
+            // flag off, so the list run has to turn it on by itself.
+            List<string> firstAlone = ResultsAlone("alone1.xfp", f => CalculationsTest.SmallFacility(f));
+            List<string> secondAlone = ResultsAlone("alone2.xfp", f => FiveSegments(f));
+
+            string first = SaveFacility("list1.xfp", f => CalculationsTest.SmallFacility(f));
+            string second = SaveFacility("list2.xfp", f => FiveSegments(f));
             string list = TempFile("list.txt");
             // The list starts with the FREEPLAN_Batch line and then gives one project path per
             // line; RunBatch gets the list's path instead of a project's.
-            File.WriteAllLines(list, new[] { "FREEPLAN_Batch", first, second });
+            File.WriteAllLines(list, largerFirst
+                ? new[] { "FREEPLAN_Batch", second, first }
+                : new[] { "FREEPLAN_Batch", first, second });
 
             RunBatch(list);
 
@@ -191,11 +239,14 @@
             Assert.Equal(3, SavedSegments(doc).Count);
             Assert.NotNull(doc.SelectSingleNode("/TMML/FREEWAY/FREEWAYINFO/MOEGROUP/FwyLOS"));
             Assert.NotNull(doc.SelectSingleNode("/TMML/FREEWAY/LOSTABLES"));
+            // Being in a list must not change what a project gives.
+            Assert.Equal(firstAlone, SavedResults(first));
             doc.Load(second);
             Assert.Equal(5, SavedSegments(doc).Count);
             Assert.NotNull(doc.SelectSingleNode("/TMML/FREEWAY/FREEWAYINFO/MOEGROUP/FwyLOS"));
             // The fifth segment, built by NewPlaza, is saved with the type text Toll Plaza.
             Assert.Equal("Toll Plaza", SavedSegments(doc)[4]["SegmentType"].InnerText);
+            Assert.Equal(secondAlone, SavedResults(second));
         }
     }
 }
